A character that jumps while moving into slightly higher ground, such as a low step or an uphill slope, can end a tick with its feet below the surface for as long as it is still rising. Its feet should never be under the sampled ground, and the jump should carry on normally.

ResolveGround treats two different situations as one. When the sensor finds no ground, or when velocity.Y is above zero, it returns the position untouched and reports the body as airborne. For missing ground that is right, since there is nothing to correct against. For a rising body only half of it is right: the body should not land, but the ground height is known and is never compared with the feet. The belowGround test comes after that return, so it only helps a body that is level or falling.

Take a jump that reaches Y 0.08 over ground sampled at 0.25, low enough to have been accepted as a step. Today the result is airborne at 0.08, which is 0.17 inside the surface, and it stays buried until the jump outruns the ground or velocity.Y stops being positive and the body snaps up. With the change the same tick gives airborne at 0.25. A body at 0.40 over that ground stays at 0.40 both ways, so an ordinary jump on flat ground keeps its arc. The sunken height also feeds the next tick as the previous position, so the step limit is probably measured from too low and could stop a run uphill early.

I separate the two cases and raise a rising body to the ground height when it is lower. The tempting alternative is to let the belowGround test run for rising bodies as well, but that reports them as grounded, and Step then sets velocity.Y to zero, so a jump into a small step would be cancelled. Keeping grounded false preserves the remaining upward speed, and I say so where the vertical speed is cleared.

When the move was blocked, contact has already been sampled again at the reverted spot, so the lift uses the height there. A test should pin down that a jump into a low step ends the tick at the step's height, not grounded, with velocity.Y still positive, and that a body already above the ground keeps its own height.

@@ -72,6 +72,8 @@
             velocity.Z = 0.0f;
         }
 
+        // Only a landing clears vertical speed. A rising body that was lifted onto higher ground is
+        // not grounded, so it keeps the rest of its jump.
         if (grounded)
         {
             velocity.Y = 0.0f;
@@ -163,12 +165,21 @@
             contact = groundSensor.SampleGround(position);
         }
 
-        if (!HasGround(in contact) || velocity.Y > 0.0f)
+        if (!HasGround(in contact))
         {
             return (false, position, blockedByStep);
         }
 
         var groundHeight = contact.GroundHeightMeters;
+        // A rising body never lands, but the ground can climb faster than the jump does. Its feet
+        // are lifted to the surface so that it does not pass through a low step or a slope; for
+        // example, feet at 0.08 m over ground at 0.25 m end the tick at 0.25 m, still airborne.
+        if (velocity.Y > 0.0f)
+        {
+            var clearedHeight = MathF.Max(position.Y, groundHeight);
+            return (false, new Vector3(position.X, clearedHeight, position.Z), blockedByStep);
+        }
+
         var belowGround = position.Y <= groundHeight + GroundEpsilonMeters;
         // A previously grounded body snaps down over drops up to StepHeightMeters instead of
         // falling off each small step; for example, 0.2 m above ground with a 0.3 m step stays
